When serve.sh cannot start the service, the fixture only rethrows the last connection error. That error says nothing about whether the script exited or just never answered, and the script's own output is not captured. Anyone with a broken setup has to rerun serve.sh by hand to find the cause. A failed start should say which case it was, include the URL, and show what the script printed.

The constructor starts bash with serve.sh through Process.Start, with UseShellExecute off and nothing redirected. It then polls Url + "?wsdl" every 500 ms. The exception filter `i < 120 && !server.HasExited` keeps polling only while the process is alive and no more than 120 attempts have failed. Once the filter is false, the WebException reaches the outer bare catch, which calls Dispose and rethrows it unchanged. At that point the fixture knows two useful things and reports neither: whether the filter gave up because bash exited or because the attempts ran out, and what the script wrote to its output streams.

I want the script's stdout and stderr collected while it runs. The fixture already holds the Process, so this is cheap. I will redirect both streams and read them with BeginOutputReadLine and BeginErrorReadLine into one local StringBuilder. Reading them is required, not optional: a redirected stream that nobody reads can fill its pipe and stall the server partway through a test run. The two DataReceived events can fire on different threads, so the handler appends under a lock, and the final read takes the same lock.

On failure I catch WebException separately and keep the bare catch for everything else. Those other exceptions are still disposed and rethrown as they are today. For the WebException case I read HasExited and ExitCode before Dispose, because Dispose sends SIGTERM itself and would hide the real exit reason. I read the output after Dispose, because by then bash has been waited for and more of its output has been delivered. The new exception is an InvalidOperationException whose message names the state and the Url and then lists the output. The original WebException is kept as the inner exception, so no detail is lost. I considered writing the output to the console instead, but xunit does not show console output from a fixture reliably. The exception message is what a failing collection actually reports.

Take an example where serve.sh exits at once with status 127 on port 41000. Today the test run shows a WebException about a refused connection to 127.0.0.1:41000. With the new code, the message reads "serve.sh exited with code 127 at http://127.0.0.1:41000/Cryptos/Cryptos.asmx:", followed by what bash printed. Now take a script that stays up but never answers. After 121 attempts the message says "did not answer in time" and shows whatever it logged.

A successful start behaves as before: the loop returns and nothing is thrown. The one visible difference is that serve.sh output no longer goes straight to the test console. The exception type on a failed start changes from WebException to InvalidOperationException. The fixture is constructed directly with `new ServerFixture()` in the administration tests, and nothing there catches a WebException from it. Switching from the static Process.Start to `new Process` followed by Start keeps server assigned as before. StringBuilder needs a using for System.Text. A useful check is a serve.sh that exits immediately: the failure message should carry its exit code and output.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CryptosNS;
 using CryptosProxyNS;
@@ -40,7 +41,17 @@
             listener.Stop();
             Url = "http://127.0.0.1:" + port + "/Cryptos/Cryptos.asmx";
             // The script path and the site are quoted for bash because they may contain spaces.
-            server = Process.Start(new ProcessStartInfo("bash", "\"" + root + "/serve.sh\" " + port + " \"" + Site + "\"") { UseShellExecute = false });
+            // The script's output is collected so that a failed start can report it; both streams
+            // are read continuously so a full pipe never stalls the server.
+            StringBuilder output = new StringBuilder();
+            ProcessStartInfo info = new ProcessStartInfo("bash", "\"" + root + "/serve.sh\" " + port + " \"" + Site + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            server = new Process { StartInfo = info };
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             try
             {
                 for (int i = 0; ; i++)
@@ -56,6 +67,15 @@
                         Thread.Sleep(500);
                     }
                 }
+            }
+            catch (WebException e)
+            {
+                // The state is read before Dispose, which terminates the script itself.
+                string strState = server.HasExited ? "exited with code " + server.ExitCode : "did not answer in time";
+                Dispose();   // xunit does not dispose a fixture whose constructor failed
+                string strOutput;
+                lock (output) strOutput = output.ToString();
+                throw new InvalidOperationException("serve.sh " + strState + " at " + Url + ":" + Environment.NewLine + strOutput, e);
             }
             catch
             {
